Once a banner or interstitial has been requested, there is no way to stop waiting for it. The success and fail actions stay armed until some load or fail event arrives, even if the banner has been destroyed in the meantime. The next banner's event then also runs the actions of the one that is gone. Callers should be able to give up waiting for banners and for interstitials, separately, after which none of the abandoned actions run. Destroying a banner should give up its wait too. Callers that never give up must see no difference.

The plugin reports loads and failures through events that belong to MoPubAndroidManager as a whole, not to a particular request. CreateBanner and RequestInterstitialAd adapt that by subscribing a success handler and a fail handler for each call. Whichever handler runs invokes the caller's action and then takes both off the events. That works as long as every request is eventually answered and the caller still cares when the answer comes.

The gap is that an event is the only thing that ever unsubscribes a pair. The handlers are local variables captured by their own lambdas, so nothing outside the method can reach them. DestroyBanner only calls destroyBanner on the plugin and leaves any waiting pair where it is. Since the events carry no argument saying which banner they concern, the orphaned pair answers to whatever comes next.

Take a concrete sequence: banner A is requested, DestroyBanner is called before A loads, then banner B is requested and loads. Under the present lines the loaded event holds two handlers, so A's Success runs first and B's Success runs after it. A's caller is told its banner is up when it was destroyed. With the new lines DestroyBanner releases A's pair, the event holds only B's handler, and exactly one Success runs.

I give each request a Release action that does the unsubscribing both handlers now spell out for themselves, and keep the outstanding ones in two static delegates, bannerReleases and interstitialReleases. CancelBannerRequest and CancelInterstitialRequest invoke the matching delegate if it is not null. Release also removes itself from that delegate, so a request answered normally leaves nothing behind. Each call has its own closure, so removing one Release cannot take out another's.

A single field holding the latest request would be shorter, but nothing here stops a second request from being made while the first waits, and a lone field would forget the first. Dropping the older request automatically whenever a new one starts would also cure the double callback, but it would silently alter what overlapping requests get today. A multicast delegate covers any number of waiting requests and leaves the choice with the caller.

Unsubscribing alone is not quite enough. A C# event being raised works from the list of handlers it had at the start, so a handler removed partway through is still called. Suppose interstitial requests A and B both wait, a load event arrives, and A's Success calls CancelInterstitialRequest. With removal only, B's Success would still run in that same round, straight after being given up. The released flag, set by Release and tested at the top of both handlers, makes B return without calling anything.

I keep the caller's action ahead of the cleanup, as it is now. Calling Release first would look tidier, but it would change what happens when an action throws: today the pair stays subscribed in that case, and that is not for this work to alter. The order also copes with an action that gives up its own request. Release then runs twice, and the second pass only sets a flag already set and removes things already gone. An action that starts a fresh request is safe as well, because the outer Release touches only its own pair.

Giving up drops the callbacks, not the ad. Neither new method tells the plugin to stop loading, and I have no plugin call here that I know would do so. If a caller gives up an interstitial and immediately asks for another, a late event from the first can still be taken as the answer to the second. The events offer nothing to tell them apart, so I state this in the comments on both methods. For banners, DestroyBanner also destroys the banner, which probably prevents the late event, though that depends on the plugin.

DestroyBanner is the one existing method whose behaviour shifts: a caller that destroys a banner while it is loading no longer hears Success or Fail for it. I release before calling destroyBanner, so even an event raised during that call would not reach the abandoned actions. BHMopub uses this wrapper to create, show and hide banners and to request and show interstitials; those signatures stay as they are, and with nothing given up the handlers run the same actions in the same order.

Tests should raise the plugin events by hand. They should check that a cancelled request gets neither action on a later load or fail, that destroying A and then loading B runs only B's Success, and that cancelling from inside A's action silences B in the same round. They should also confirm that cancelling with nothing waiting does nothing, that cancelling banners leaves a waiting interstitial armed and the reverse, and that an ordinary request still gets exactly one callback.

@@ -2,6 +2,7 @@
  * Static adapter over the Android MoPub plugin that turns its global load and fail events into
  * per-call success and fail actions. Each request subscribes a pair of one-shot handlers.
  * Whichever fires first unsubscribes both, so neither runs again for a later load.
+ * A request still waiting can be given up, which unsubscribes both without calling either action.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	public class MopubWrapper
 	{
+		// One release action per waiting request. Running it unsubscribes that request's handlers
+		// and takes the action out of its list again.
+		private static Action bannerReleases = null;
+		private static Action interstitialReleases = null;
 
 		public MopubWrapper ()
 		{
@@ -18,19 +23,29 @@
 
 		public static void CreateBanner( string ID, BHMoPubBannerType type, BHMoPubAdPosition position, Action Success, Action Fail)
 		{
-			// Declared as null first so each lambda can refer to both handlers when removing them.
+			// Declared as null first so each lambda can refer to the others.
 			Action SuccessHandler = null;
 			Action FailHandler = null;
-			SuccessHandler = () => {
-				Success();
+			Action Release = null;
+			// An event that is being raised still reaches handlers removed meanwhile, hence the flag.
+			bool released = false;
+			Release = () => {
+				released = true;
 				MoPubAndroidManager.onAdLoadedEvent -= SuccessHandler;
 				MoPubAndroidManager.onAdFailedEvent -= FailHandler;
+				bannerReleases -= Release;
+			};
+			SuccessHandler = () => {
+				if( released) return;
+				Success();
+				Release();
 			};
 			FailHandler = () => {
+				if( released) return;
 				Fail();
-				MoPubAndroidManager.onAdLoadedEvent -= SuccessHandler;
-				MoPubAndroidManager.onAdFailedEvent -= FailHandler;
+				Release();
 			};
+			bannerReleases += Release;
 
 			MoPubAndroidManager.onAdLoadedEvent += SuccessHandler;
 			MoPubAndroidManager.onAdFailedEvent += FailHandler;
@@ -48,8 +63,22 @@
 		}
 
 
+		/// <summary>
+		/// Gives up every banner request still waiting, so none of their actions are called.
+		/// The banner itself may still load; its event then goes to any request made after this.
+		/// </summary>
+		public static void CancelBannerRequest()
+		{
+			if( bannerReleases != null) bannerReleases();
+		}
+
+
+		/// <summary>
+		/// Also gives up any banner request still waiting, as CancelBannerRequest does.
+		/// </summary>
 		public static void DestroyBanner()
 		{
+			CancelBannerRequest();
 			MoPubAndroid.destroyBanner();
 		}
 
@@ -68,22 +97,42 @@
 
 			Action SuccessHandler = null;
 			Action FailHandler = null;
+			Action Release = null;
+			bool released = false;
+			Release = () =>
+			{
+				released = true;
+				MoPubAndroidManager.onInterstitialLoadedEvent -= SuccessHandler;
+				MoPubAndroidManager.onInterstitialFailedEvent -= FailHandler;
+				interstitialReleases -= Release;
+			};
 			SuccessHandler = () =>
 			{
+				if( released) return;
 				Success();
-				MoPubAndroidManager.onInterstitialLoadedEvent -= SuccessHandler;
-				MoPubAndroidManager.onInterstitialFailedEvent -= FailHandler;
+				Release();
 			};
 			FailHandler = () =>
 			{
+				if( released) return;
 				Fail();
-				MoPubAndroidManager.onInterstitialLoadedEvent -= SuccessHandler;
-				MoPubAndroidManager.onInterstitialFailedEvent -= FailHandler;
+				Release();
 			};
+			interstitialReleases += Release;
 			MoPubAndroidManager.onInterstitialLoadedEvent += SuccessHandler;
 			MoPubAndroidManager.onInterstitialFailedEvent += FailHandler;
 			
 			MoPubAndroid.requestInterstitalAd( adUnitId);
+		}
+
+
+		/// <summary>
+		/// Gives up every interstitial request still waiting, so none of their actions are called.
+		/// The ad itself may still load; its event then goes to any request made after this.
+		/// </summary>
+		public static void CancelInterstitialRequest()
+		{
+			if( interstitialReleases != null) interstitialReleases();
 		}
 
 
